When the sales-report upload in the Part 350 test is not answered with a redirect, the failure says almost nothing. A redisplayed form shows up only as a wrong status code, and a server error surfaces as a bare web exception. The failure should state the status received and include the page the server sent back, so the cause can be read from the test output. What counts as a pass must not change.

The upload test posts its multipart body and then does two things in one breath: it calls GetResponse and compares the status with HttpStatusCode.Found. The answer's text is never read, and the response is disposed as soon as the comparison is over. That is fine while the save works, but this is the step where the most can go wrong, because the form fields, the file part and the server's own checks all meet here. The page that comes back is probably the only place that says which of them objected.

There are two different ways to lose that page. If the server answers 200 with the form shown again, the present assertion fails by setting the expected redirect status against OK, and says nothing about the content. If the server answers 500, the assertion is never reached: HttpWebRequest throws a WebException for 4xx and 5xx answers, so the test ends on the exception's generic text while the real answer sits unread in its Response property. With the new lines the first case fails with "The upload answered 200 OK, not a redirect:" followed by the page, and the second with "The upload answered 500 InternalServerError, not a redirect:" followed by whatever the server wrote.

Both cases need the same treatment, so I want one small private method that sends the request and returns the status together with the text, whichever way the framework delivers the answer. Catching the exception inside the test and wrapping the assertion there would also work, but it would bury the steps of the upload under plumbing. Assert.Equal has no place for my own message in this kind of comparison, so the check becomes Assert.True on the same equality with a message. The condition is still exactly that the status is Found, so nothing that fails today starts to pass.

The catch has to stay narrow. A refused connection or a timeout also raises WebException, but then there is no HTTP answer to read, and turning that into a status would be a lie. An exception filter on the Response being an HttpWebResponse lets those cases go on unchanged with their own message. The response and its reader are both disposed on either path. A redirect with an empty body is no problem either, since reading it simply gives an empty string. I read the text as UTF-8, the encoding the test already uses for the request; if a page used another one, a few accented letters would look wrong in the message, but the verdict would not depend on them.

I don't shorten the page, because any cut-off point could drop the one line that matters, and the text only appears on failure. The check needs no new test of its own: the successful upload keeps exercising the ordinary path. The failing paths could be confirmed once by hand, for instance by posting a deliberately broken field and looking at the output. Reading the stream needs System.IO, which has to be imported.

@@ -6,6 +6,7 @@
  * for one that doesn't.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using GeneXus.Programs;
@@ -44,8 +45,11 @@
       var bytes = Encoding.UTF8.GetBytes( body);
       using ( var stream = request.GetRequestStream())
          stream.Write( bytes, 0, bytes.Length);
-      using ( var response = (HttpWebResponse)request.GetResponse())
-         Assert.Equal( HttpStatusCode.Found, response.StatusCode);
+      // Any other answer is a refused save or a server error; its page says why, so the failure
+      // carries it.
+      var (status, page) = Answer( request);
+      Assert.True( status == HttpStatusCode.Found,
+            "The upload answered " + (int)status + " " + status + ", not a redirect:\n" + page);
       // Name and extension are stored apart and joined here. 187 is the byte length of the stored
       // CSV content.
       Assert.Equal( "ventas.csv:187", Convert.ToString( Site.Scalar( "SELECT trim(ReporteVentasArchivoNombre) || '.' || trim(ReporteVentasArchivoExtension) || ':' || length(ReporteVentasArchivo) FROM alreporteventas WHERE CveFteMT = 'RV350' AND ReporteVentasId = 5")));
@@ -53,6 +57,25 @@
       // dates, and 99000 reads back as 99000.00.
       Assert.Equal( "1:JUAN PEREZ:2026-11-15:250000.50|2:LUIS DIAZ:2026-11-20:99000.00", Convert.ToString( Site.Scalar( "SELECT string_agg(ReporteVentasPredioId || ':' || trim(ReporteVentasVendedor) || ':' ||" +
             " ReporteVentasFecha::date || ':' || ReporteVentasOperacionImporte, '|' ORDER BY ReporteVentasPredioId) FROM alreporteventaspredios WHERE CveFteMT = 'RV350' AND ReporteVentasId = 5")));
+   }
+
+   // Sends the request and gives the answer's status and text. GetResponse throws on a 4xx or 5xx
+   // and leaves the answer in the exception, so it is taken from there. When no answer came at all,
+   // the exception goes on to the test.
+   private static (HttpStatusCode Status, string Page) Answer( HttpWebRequest request)
+   {
+      HttpWebResponse response;
+      try
+      {
+         response = (HttpWebResponse)request.GetResponse();
+      }
+      catch ( WebException failure) when ( failure.Response is HttpWebResponse)
+      {
+         response = (HttpWebResponse)failure.Response;
+      }
+      using ( response)
+      using ( var reader = new StreamReader( response.GetResponseStream(), Encoding.UTF8))
+         return (response.StatusCode, reader.ReadToEnd());
    }
 
    [Fact]
